The rewarded ads in the ad manager still go through the old process-wide rewarded video singleton. The Google Mobile Ads Unity plugin deprecates that API in favour of per-ad rewarded objects. Because the singleton is shared, this component has to take care that its handlers are not left on it across scene loads.

The interstitial is also reloaded in place after it closes, although a shown interstitial is meant to be used only once.

Both full-screen ads should follow the plugin's one-ad-per-show model. The behaviour must not change: the "Reklam" preference gating, the 50-money reward and reload-after-close all stay as they are.

Today the rewarded ad comes from `RewardBasedVideoAd.Instance`. That is a single shared object for the whole app. The ad unit id is handed over on every `LoadAd(request, odulluID)` call. `Start` attaches `Rewarded` to `OnAdRewarded` and `RewardVideoRequest` to `OnAdClosed`. On close, `RewardVideoRequest` builds a new request and loads the same singleton again.

`OnDestroy` exists only because of that sharing. Its own summary says the shared instance must not carry this component's handlers into a scene that is loaded again. The interstitial follows a similar pattern. It is created once in `Start` and, after each close, `interstitialClosed` calls `LoadAd` on the very same `InterstitialAd` object when `reklamgoster` is true.

Both habits belong to the older plugin model. The current model has a `RewardedAd` object that is built with its ad unit id. It raises `OnUserEarnedReward` instead of `OnAdRewarded`, and it serves one show. The plugin documents interstitials as one-time-use objects too: once shown, the object is destroyed and a new one is created for the next load.

Keeping the singleton means staying on a deprecated API. It also means keeping the global-state bookkeeping that `OnDestroy` exists for. Reusing a spent interstitial leans on behaviour the plugin does not promise. I take it that the plugin version in use already ships `RewardedAd` alongside `InterstitialAd(id)`. The constructor-style interstitial suggests a release that has both, but that still has to be checked against the project's package.

The fix I want is one idiom for both full-screen ads: a fresh object per load. The creation and wiring that `Start` does inline moves into two small private loaders. One creates the `InterstitialAd`, attaches `interstitialClosed` and loads it. The other creates a `RewardedAd` from `odulluID`, attaches `Rewarded` to `OnUserEarnedReward` and `RewardVideoRequest` to `OnAdClosed`, and loads it. `Start` then just calls both after `BannerYukle()`.

The interstitial is still loaded once whatever `reklamgoster` says, as today. That is why its loader is not gated.

I prefer these loaders over keeping the request-building inside each close handler. The close handlers then only have to retire the spent object and call the same loader that `Start` uses, so the wiring is written in one place.

Another option is to keep the shared `RewardBasedVideoAd` and only touch the interstitial. That would leave the deprecated type in place, and it is the bigger of the two problems. I could also detach nothing and simply overwrite the field. But then the spent object keeps references to this component's methods, and a late event from it could still reach `Rewarded` or reload.

On rewarded close, `RewardVideoRequest` detaches `Rewarded` and itself from the current `OdulluAd`, then loads a new one. On interstitial close, inside the existing `reklamgoster` guard, `interstitialClosed` detaches itself, calls `Destroy()` on the old interstitial and loads the next. When `reklamgoster` is false, `FullScreenAd` never shows the interstitial, so its close handler never fires. The untouched single load in `Start` stays the only one, exactly as before.

The field changes type from `RewardBasedVideoAd` to `RewardedAd`. I rename it to `OdulluAd`, because the old name describes the old class. It is private, so no other file depends on it.

`OdulluReklam` keeps its shape: `IsLoaded()` then `Show()` on the current object. A press before any ad has loaded is still dropped silently, so its comment stays true. `OnDestroy` keeps detaching the rewarded handlers, now from whichever `OdulluAd` is current. Its summary no longer holds, since nothing is shared any more. The real reason now is that a closed or rewarded event arriving after the component is gone should not reload an ad or reach `GetComponent<GamePlay>()`. I rewrite the summary to say that.

`ReklamDestroy` still destroys the banner under `reklamgoster` and the current interstitial. After a close-and-reload it now destroys the replacement. Under the old code it destroyed the same reused object, so callers see no difference. `Rewarded` is unchanged, so a reward still adds 50 to `money` and calls `Guncelle()`.

Example: "Reklam" is 0 and the player watches two rewarded ads in a row. Under the present lines, each close reloads the singleton, and each reward raises money by 50, for +100 in total. Under the new lines, the first close detaches the first `RewardedAd` and creates a second one. The second reward arrives through the second object's `OnUserEarnedReward`, again +100 in total. With "Reklam" set to 1, no banner is created and `FullScreenAd` shows nothing, both then and now. One interstitial object is created and loaded in `Start` and never replaced. Rewarded ads behave as in the first example.

A test, or a manual check on a device with test ad units, should confirm several things. Repeated rewarded views each grant exactly 50 and a new ad becomes loadable after each close. An interstitial can be shown, closed and shown again when `reklamgoster` is true. Loading the scene twice does not double-grant rewards. With "Reklam" at 1, the interstitial never appears.

@@ -13,7 +13,7 @@
 {
     private BannerView BannerAd;
     private InterstitialAd interstitial;
-    private RewardBasedVideoAd RewardbasedAd;
+    private RewardedAd OdulluAd;
 
     private string BannerID = "YOUR_BANNER_AD_UNIT_ID";
     private string interstitialID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -35,31 +35,19 @@
 
         BannerYukle();
 
-        interstitial = new InterstitialAd(interstitialID);
-        AdRequest interstitialRequest = new AdRequest.Builder().Build();
-        interstitial.LoadAd(interstitialRequest);
-        interstitial.OnAdClosed += interstitialClosed;
-
-
-
-       
-        AdRequest OdulluRequest = new AdRequest.Builder().Build();
-
-        RewardbasedAd = RewardBasedVideoAd.Instance;
-        RewardbasedAd.LoadAd(OdulluRequest, odulluID);
-        RewardbasedAd.OnAdRewarded += Rewarded;
-        // Reloading on close keeps a rewarded ad ready for the next OdulluReklam call.
-        RewardbasedAd.OnAdClosed += RewardVideoRequest;
+        // The interstitial is loaded once regardless of reklamgoster; only its reload is gated.
+        InterstitialYukle();
+        OdulluYukle();
     }
 
     /// <summary>
-    /// The rewarded ad is one shared instance, so a scene loaded again must not find this
-    /// component's handlers still on it.
+    /// A rewarded ad closed or rewarded after this component is gone must neither load a new
+    /// ad nor reach GamePlay, so the current ad's handlers are detached here.
     /// </summary>
     void OnDestroy()
     {
-        RewardbasedAd.OnAdRewarded -= Rewarded;
-        RewardbasedAd.OnAdClosed -= RewardVideoRequest;
+        OdulluAd.OnUserEarnedReward -= Rewarded;
+        OdulluAd.OnAdClosed -= RewardVideoRequest;
     }
 
     void interstitialClosed(object sender, EventArgs args)
@@ -67,16 +55,38 @@
 
         if (reklamgoster)
         {
-            AdRequest reklamrequest = new AdRequest.Builder().Build();
-            interstitial.LoadAd(reklamrequest);
+            // A shown interstitial is spent; release it and load a fresh object in its place.
+            interstitial.OnAdClosed -= interstitialClosed;
+            interstitial.Destroy();
+            InterstitialYukle();
         }
     }
 
     private void RewardVideoRequest(object sender, EventArgs arg)
     {
+        // The closed rewarded ad cannot be shown again; detach it before loading the next one.
+        OdulluAd.OnUserEarnedReward -= Rewarded;
+        OdulluAd.OnAdClosed -= RewardVideoRequest;
+        OdulluYukle();
+    }
 
-        AdRequest reklamrequest = new AdRequest.Builder().Build();
-        RewardbasedAd.LoadAd(reklamrequest, odulluID);
+    private void InterstitialYukle()
+    {
+        interstitial = new InterstitialAd(interstitialID);
+        interstitial.OnAdClosed += interstitialClosed;
+        AdRequest interstitialRequest = new AdRequest.Builder().Build();
+        interstitial.LoadAd(interstitialRequest);
+    }
+
+    private void OdulluYukle()
+    {
+        // Each RewardedAd serves one show; reloading on close keeps a rewarded ad ready for
+        // the next OdulluReklam call.
+        OdulluAd = new RewardedAd(odulluID);
+        OdulluAd.OnUserEarnedReward += Rewarded;
+        OdulluAd.OnAdClosed += RewardVideoRequest;
+        AdRequest OdulluRequest = new AdRequest.Builder().Build();
+        OdulluAd.LoadAd(OdulluRequest);
     }
 
     private void Rewarded(object sender, Reward arg)
@@ -110,9 +120,9 @@
     public void OdulluReklam()
     {
        // When no rewarded ad has loaded yet, the request is dropped without feedback.
-       if (RewardbasedAd.IsLoaded())
+       if (OdulluAd.IsLoaded())
         {
-            RewardbasedAd.Show();
+            OdulluAd.Show();
            
         }
     }
